When I stop in the debugger on an exit control form entry, or on a list of them, every row shows only the class name. I have to expand each one to learn which form it belongs to, what kind of entry it is and which record it points to. Each entry should identify itself at a glance, including any filled-in cargo details, without changing runtime behaviour or the stored data.

CikisKontrolFormGirisi carries only a Table attribute, so the debugger has nothing better to print than the type name. This hurts more here than on most entities, because KayitId means nothing alone: which record it points to depends on Tur. In a list of entries, the two values that matter most are hidden behind an expand click on each row. The program queries these entries through an IQueryable filter and a DbSet, so looking at a materialised list is probably the usual way to check what a filter returned.

I want a DebuggerDisplay attribute backed by a private method. Overriding ToString would also work in the debugger, but it would alter what any existing log call or string concatenation prints, and the request is for no runtime difference. Putting all the fields straight into the attribute string would avoid a method, yet it could not skip empty ones cleanly, and most rows would trail a tail of blank cargo values. I choose a method over a property because this is a mapped class, and a method raises no question about becoming a column.

The constructor sets the text fields to string.Empty, but a row loaded from the database can probably still hold null in some of them. The helper therefore goes through Convert.ToString and string.IsNullOrEmpty, which treats null and empty alike. For the weights and the box count the distinction runs the other way: null means not entered and is left out, while an entered 0 is a real value and has to show. The summary reads only the entry's own columns, never the Olusturan or Degistiren navigations, since those may not be loaded and a debugger view should not depend on that.

Take an entry with Id 12, CikisKontrolFormuId 5, a Tur that prints as Malzeme, KayitId 340, Aciklama "kutu ezik" and KargoNetAgirlik 0, with everything else unset. Today the debugger shows just the class name in braces. With the summary it reads #12 Form=5 Malzeme=340 | Aciklama=kutu ezik | KargoNetAgirlik=0. A freshly constructed entry gives only the leading part, with zeros for the ids and whatever Tur prints for its default, because every optional field is empty or null. Decimals follow the current culture, so a weight may print as 12,5; that is why I separate the parts with a bar and not a comma.

Nothing else has to change: the method is private, the attribute is read only by debugging tools, and the constructor keeps its assignments. If a test is wanted, it can call the method by reflection and pin three things: null and empty text are both omitted, a zero weight is kept while a null one is not, and Tur and KayitId always appear together. The nameof in the attribute keeps the display string tied to the method if someone renames it.

@@ -7,6 +7,7 @@
     /// Çıkış kontrol formuna girilen özel giriş bilgilerini temsil eder
     /// </summary>
     [Table("KONTROLFORM")]
+    [System.Diagnostics.DebuggerDisplay("{" + nameof(TaniMetni) + "(),nq}")]
     public class CikisKontrolFormGirisi
     {
         [Column("ID")]
@@ -145,5 +146,37 @@
             KargoSofor = string.Empty;
             KargoAciklama = string.Empty;
         }
+
+        /// <summary>
+        /// One-line summary for the debugger. KayitId is shown together with Tur because the
+        /// record it points to depends on Tur. Optional fields appear only when filled in.
+        /// </summary>
+        private string TaniMetni()
+        {
+            var metin = new System.Text.StringBuilder();
+            metin.Append($"#{Id} Form={CikisKontrolFormuId} {Tur}={KayitId}");
+
+            Ekle(metin, nameof(Aciklama), Aciklama);
+            Ekle(metin, nameof(KargoIrsaliyeNo), KargoIrsaliyeNo);
+            Ekle(metin, nameof(KargoFirma), KargoFirma);
+            Ekle(metin, nameof(KargoPlaka), KargoPlaka);
+            Ekle(metin, nameof(KargoSofor), KargoSofor);
+            Ekle(metin, nameof(KargoNetAgirlik), KargoNetAgirlik);
+            Ekle(metin, nameof(KargoBrutAgirlik), KargoBrutAgirlik);
+            Ekle(metin, nameof(KargoKapBilgisi), KargoKapBilgisi);
+            Ekle(metin, nameof(KargoAciklama), KargoAciklama);
+            Ekle(metin, nameof(DegistirenId), DegistirenId);
+
+            return metin.ToString();
+        }
+
+        private static void Ekle(System.Text.StringBuilder metin, string ad, object deger)
+        {
+            var yazi = System.Convert.ToString(deger);
+            if (!string.IsNullOrEmpty(yazi))
+            {
+                metin.Append(" | ").Append(ad).Append('=').Append(yazi);
+            }
+        }
     }
 }
